While the game is paused, whether an entity keeps stepping is decided purely by its kind of logic, and the answer differs per phase: dock logic gets only the pre-update, spawning crates and merchants only the main update, and just players get all three. Any other entity that should carry on through a pause has no way to ask for it. We want an opt-in per entity, off by default, that gives it complete steps during a pause. Switching it partway through a step must never leave that step half run. Entities that don't opt in must behave exactly as today.

Each of the three step methods takes a `paused` argument and makes its own decision. `PreUpdate` lets `PlayerEntityLogic` and `DockTileStateEntityLogic` through, `Update` lets `SpawningCrateTileStateEntityLogic`, `PlayerEntityLogic` and `MerchantEntityLogic` through, and `PostUpdate` lets only `PlayerEntityLogic` through. Those tests look at the type of the logic and nothing else, so an entity of some other kind has nothing it can set to stay alive during a pause. The only route today is to add yet another type check to each condition.

Take a paused step for an entity whose logic is only a spawning crate. `PreUpdate` evaluates to false and skips the logic, `Update` evaluates to true and runs logic and physics, and `PostUpdate` evaluates to false. Dock logic that matches none of the other types gets the reverse: `PreUpdate` runs, the other two don't. An entity matching none of the named types gets false three times. These differences may well be deliberate, so I don't want to even them out; I want a separate way to ask for the full step.

I'm adding a public field, `RunsWhilePaused`, next to `ShowEntityAtDistance`, which is already a plain public bool on the entity. Growing the type lists instead would make the choice for every entity of a kind at once, and would mean touching this class for each new case. A field lets whoever builds the entity, or its logic, decide for that one instance. Folding the existing lists into a single shared rule is tempting too, but it would change what docks, crates and merchants do while paused, and nobody asks for that.

The awkward case is timing. If each method read the public field directly, logic that switches it on inside its own `Update` would get a `PostUpdate` in a paused step whose `PreUpdate` never ran, and switching it off there would drop the `PostUpdate` of a step already under way. So `PreUpdate` copies the field into a private `_runsThisStep`, and all three conditions test that copy. A change made mid-step then waits for the next `PreUpdate`, and the option always grants a whole step or none of it.

With the option on before a paused step, the entity matching none of the named types now gets true in all three methods, and so does the crate. With it off, `_runsThisStep` is false, the new term contributes nothing to the `||` chain, and each condition gives the same result as before. When `paused` is false, `!paused` is already true and the option has no say at all.

An entity that joins between `PreUpdate` and `Update` still has `_runsThisStep` at false, since bool fields start that way. On a paused step it therefore waits for its first `PreUpdate` before the option applies, which fits the whole-step rule. Its normal, unpaused stepping is unaffected, because that never depends on the copy.

I keep the option out of the blob. Writing it there would add a key to stored and transmitted state, which is too much for what is really a matter of how the entity is set up. The consequence is that server and client each have to set it for themselves, and the field's comment says so. The comments on the step methods, and the sentence at the top about which logic keeps running, also need to mention the option, because they currently describe the type lists as the complete rule.

A test should drive paused steps with the option off and on for a kind outside the lists, expecting no logic calls in the first case and one call per phase in the second. It should also flip the field from within `Update`, in both directions, and check that the change only shows from the next step. Crate and dock logic with the option off should keep their present partial steps. Whether the calling loop reaches every entity during a pause still has to be checked, though passing `paused` into each method suggests it probably does.

@@ -4,7 +4,8 @@
  * components: controller, inventory, collections, achievements and recipe book. Store writes every
  * component into the blob. HandleUpdate does the reverse in the same order: it applies an incoming
  * packet onto the blob and restores each component from it. Each step the caller runs PreUpdate,
- * Update and PostUpdate; while paused, only some kinds of logic keep running. Dispose frees the
+ * Update and PostUpdate; while paused, only some kinds of logic keep running, along with any
+ * entity that has RunsWhilePaused switched on. Dispose frees the
  * blob and clears the references, and afterwards Store, Update, HandleUpdate and SetRemoved throw.
  */
 using Dornenor.Effects;
@@ -63,6 +64,17 @@
 		/// </summary>
 		public Timestep Step;
 		public bool ShowEntityAtDistance;
+		/// <summary>
+		/// Off by default. When on, this entity gets PreUpdate, Update and PostUpdate on paused
+		/// steps too, whatever its kind of logic. A change takes effect at the next PreUpdate. It
+		/// is not written to the blob, so server and client each set it for themselves.
+		/// </summary>
+		public bool RunsWhilePaused;
+		/// <summary>
+		/// RunsWhilePaused as it stood at the latest PreUpdate. All three phases go by this copy,
+		/// so the option grants a paused step whole or not at all.
+		/// </summary>
+		private bool _runsThisStep;
 
 		/// <summary>
 		/// True after construction. StorePersistentData and RestoreFromPersistedData clear it, and
@@ -160,13 +172,16 @@
 
 		/// <summary>
 		/// The effects timestep advances even while paused. While paused, only player and dock
-		/// logic still get PreUpdate.
+		/// logic still get PreUpdate, plus any entity with RunsWhilePaused on.
 		/// </summary>
 		public void PreUpdate(Timestep step, EntityUniverseFacade facade, bool paused)
 		{
 			this.Step = step;
+			// Read once per step, so that logic changing the option during Update cannot get a
+			// PostUpdate without its PreUpdate, or lose the PostUpdate of a step it has begun.
+			this._runsThisStep = this.RunsWhilePaused;
 			this.Effects.UpdateTimestep(step);
-			if (!paused || this.PlayerEntityLogic != null || this.DockTileStateEntityLogic != null)
+			if (!paused || this._runsThisStep || this.PlayerEntityLogic != null || this.DockTileStateEntityLogic != null)
 			{
 				this.Logic.PreUpdate(step, facade);
 			}
@@ -174,7 +189,8 @@
 
 		/// <summary>
 		/// Inventory updates every step even when paused. Logic and physics run unless paused,
-		/// except for spawning crate, player and merchant logic, which run regardless.
+		/// except for spawning crate, player and merchant logic, which run regardless. So does any
+		/// entity that had RunsWhilePaused on at PreUpdate.
 		/// </summary>
 		public void Update(Timestep step, EntityUniverseFacade facade, bool paused)
 		{
@@ -186,7 +202,7 @@
 			if (this.Inventory != null) {
 				this.Inventory.Update(step, facade);
 			}
-			if (!paused || this.SpawningCrateTileStateEntityLogic != null || this.PlayerEntityLogic != null || this.MerchantEntityLogic != null) {
+			if (!paused || this._runsThisStep || this.SpawningCrateTileStateEntityLogic != null || this.PlayerEntityLogic != null || this.MerchantEntityLogic != null) {
 				this.Logic.Update(step, facade);
 				// Logic.Update can lead to this entity being disposed. Dispose nulls Physics, so
 				// this check stops the physics step from running on a dead entity.
@@ -204,10 +220,14 @@
 
 		}
 
+		/// <summary>
+		/// While paused, only player logic still gets PostUpdate, plus any entity that had
+		/// RunsWhilePaused on at PreUpdate.
+		/// </summary>
 		public void PostUpdate(Timestep step, EntityUniverseFacade facade, bool paused)
 		{
 			this.Step = step;
-			if (!paused || this.PlayerEntityLogic != null)
+			if (!paused || this._runsThisStep || this.PlayerEntityLogic != null)
 			{
 				this.Logic.PostUpdate(step, facade);
 			}
